The default vibrancy for natural show load-state commands is settled by whichever product type is configured when the defaults are first used. If the configured product type changes later in the same process, new commands still get the old vibrancy. The default should follow the product type configured when it is requested.

The vibrancy entry in CommandTypeDefaultParametersMap is a conditional on GulliverConfiguration.Instance.ProductType, but it sits inside a static readonly initializer. The check therefore runs once, when the type is first used, and its result stays for the life of the process. NaturalShowAssignmentCommandParameters then returns that stored dictionary directly. Whether the product type really changes within one process still has to be checked in the configuration code, but nothing here would react if it did.

I want the product check to happen on each request. Overwriting the vibrancy value in the stored dictionary would be the smallest change, but that dictionary is shared: one request could alter what an earlier caller still holds, or disturb a loop over it. NaturalShowStepAssignment does loop over the result with foreach. So the table keeps ColorModel.VibrancyValueForDefaultColor as its general value, and the method copies the table entry and sets 25 on the copy when the check passes. Turning each table entry into a factory delegate would also work, but it makes a plain table harder to read for the sake of one value.

Suppose the check fails at first use and passes later. Today a later request for NaturalShowAssignmentGoToLoadState still gives ColorModel.VibrancyValueForDefaultColor; with the change it gives 25. In the opposite order, today's answer stays 25, while the new one returns to ColorModel.VibrancyValueForDefaultColor. If the product type never changes, the values are the same as now.

Callers can notice one more difference: each gets its own dictionary. Today, setting FadeTime to 5 on the result changes the next caller's default from 1 to 5; afterwards the next caller still gets 1. A command type without an entry still throws KeyNotFoundException, because the lookup comes first. The ContainsKey test keeps a future entry without vibrancy from gaining one. Tests should pin down both orders of product change, the independence of two results, and the exception. The comments that describe a single read and a shared dictionary have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies default values for natural show commands and for the steps of a basic ramp. Command
- * defaults come from a fixed table built once. Step scales map each ramp step to a percentage, and
+ * defaults come from a fixed table built once, except that the vibrancy default follows the
+ * configured product type. Step scales map each ramp step to a percentage, and
  * the mid steps take their values from configuration.
  */
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
     public static class NaturalShowDefaultValueProvider
     {
         /// <summary>
-        /// Built once when the type is first used, so the product type is read only at that moment.
-        /// Only NaturalShowAssignmentGoToLoadState has an entry. The vibrancy default is 25 when the product-type check
-        /// passes and ColorModel.VibrancyValueForDefaultColor otherwise. IntensityPercentage is set
+        /// Built once when the type is first used. Only NaturalShowAssignmentGoToLoadState has an entry.
+        /// The vibrancy value here is the general default; NaturalShowAssignmentCommandParameters
+        /// replaces it when the product-type check passes. IntensityPercentage is set
         /// to int.MinValue.
         /// </summary>
         private static readonly IReadOnlyDictionary<NaturalShowAssignmentCommandType, Dictionary<AssignmentCommandParameterType, int>> CommandTypeDefaultParametersMap = new Dictionary<NaturalShowAssignmentCommandType, Dictionary<AssignmentCommandParameterType, int>>()
@@ -26,7 +27,7 @@
                     { AssignmentCommandParameterType.FadeTime, 1 },
                     { AssignmentCommandParameterType.IntensityMovementPercentage, 100 },
                     { AssignmentCommandParameterType.CCTMovementKelvin, ColorModel.DefaultCCTValue },
-                    { AssignmentCommandParameterType.VibrancyMovementPercentage, (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3()) ? 25 : ColorModel.VibrancyValueForDefaultColor },
+                    { AssignmentCommandParameterType.VibrancyMovementPercentage, ColorModel.VibrancyValueForDefaultColor },
                     { AssignmentCommandParameterType.IntensityPercentage, int.MinValue }
                 }
             }
@@ -34,9 +35,17 @@
 
         public static Dictionary<AssignmentCommandParameterType, int> NaturalShowAssignmentCommandParameters(NaturalShowAssignmentCommandType naturalShowAssignmentCommandType)
         {
-            // Returns the stored dictionary itself, not a copy, so a caller's changes affect later
+            // Returns a new dictionary on every call, so a caller's changes do not affect later
             // calls. Any command type other than NaturalShowAssignmentGoToLoadState throws KeyNotFoundException.
-            return CommandTypeDefaultParametersMap[naturalShowAssignmentCommandType];
+            var parameters = new Dictionary<AssignmentCommandParameterType, int>(CommandTypeDefaultParametersMap[naturalShowAssignmentCommandType]);
+
+            // The product type is read on each call, so the vibrancy default follows the current configuration.
+            if (parameters.ContainsKey(AssignmentCommandParameterType.VibrancyMovementPercentage)
+                && GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
+            {
+                parameters[AssignmentCommandParameterType.VibrancyMovementPercentage] = 25;
+            }
+            return parameters;
         }
 
         /// <summary>
